The firmware tests only ever build well-formed Intel HEX files, so nothing checks what happens when a file has a corrupted record. A damaged image should be refused before any transfer starts: the user is warned, the node gets no update status, and its stored checksum is untouched. The test helper needs a way to produce such a file, and a test should pin down this behaviour.

SetHexFile writes Intel HEX data records of 16 bytes each. Every record ends with a checksum byte computed as the negated sum of the record's bytes, so that the whole record adds up to 0 mod 256. The generated file is always valid, so every firmware test that uses it exercises the happy path, a cancellation or a refusal based on the target in the file name. The case the loader most needs to handle is a record whose checksum does not match. That case matters because sending a corrupted image to a node is worse than refusing it, and today no test covers it.

I prefer an optional parameter on SetHexFile to a second helper or a hand-written file inside the test. The record layout, the temporary file name and the cleanup through the hexFile field in Dispose all stay in one place. Existing callers pass two or three arguments and keep getting identical files, because the new bool defaults to false. I break only the first record, when a == 0, by flipping the lowest bit of its checksum byte. A single bad record is the harder case for a loader, and a careless implementation might check only the last record or none at all. The example from the existing comment shows the effect: a record whose bytes sum to 0x30 normally gets 0xD0, so the record totals 0x00. With the option it gets 0xD1 and totals 0x01, which any per-record check must reject.

The new test follows the pattern of FirmwareFileForATargetTheNodeLacksIsRefused. It selects node 3 through Fw, writes a 32-byte image with the broken first record, captures the next dialog's caption through TestApp.OnNextDialog and clicks Update. I assert only that a dialog appeared, not that its caption is "Warning". The target-refusal test pins that caption, but a parse failure is probably reported through a different box, possibly with an "Error" caption, and I don't want to guess it.

The test also checks the outcome on the node side. Nothing matching "[0x" is logged, so no update status came back, and Md(3) is still "1D0F". That value matches the checksum "1D 0F" that Get reports for node 3 in FirmwareGetShowsV2AndV3MetaDataOrNotSupported, and the cancel test expects the same value after an aborted transfer. So the check shows that nothing was stored on the node.

One edge case: if the loader does not validate record checksums, the update proceeds and the test fails at the dialog or log assertion. That failure is intended, since it exposes the gap. The header comment of SetHexFile should mention the new option so that readers know the default file is always valid.

@@ -121,10 +121,11 @@
         string Md(byte id) => string.Concat(Get(id, 0x7A, 0x01)
             .Skip(6).Take(2).Select(b => b.ToString("X2")));
 
-        void SetHexFile(FirmwareUpdateForm f, int size, string target = "TargetZwave")
+        void SetHexFile(FirmwareUpdateForm f, int size, string target = "TargetZwave", bool badChecksum = false)
         {
             // The target is carried in the file name between "__" separators; the Guid keeps each
-            // name unique.
+            // name unique. With badChecksum the first record's checksum is wrong; the other records
+            // stay valid.
             hexFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "__" + target + "__1.hex");
             List<string> lines = new List<string>();
             for (int a = 0; a < size; a += 16)
@@ -136,6 +137,9 @@
                 // Checksum byte: all bytes of the record then add up to 0 mod 256. For example,
                 // bytes summing to 0x30 give 0xD0.
                 r.Add((byte)-r.Sum(b => b));
+                // Flipping the lowest bit makes the record add up to 1 instead of 0, for example
+                // 0xD1 instead of 0xD0.
+                if (badChecksum && a == 0) r[r.Count - 1] ^= 0x01;
                 lines.Add(":" + string.Concat(r.Select(b => b.ToString("X2"))));
             }
             File.WriteAllLines(hexFile, lines.Concat(new[] { ":00000001FF" }));
@@ -179,6 +183,20 @@
             f.UpdateButton.PerformClick();
             Assert.Equal("Warning", caption);
             Assert.False(Logged("[0x"));
+        }
+
+        [Fact]
+        public void FirmwareFileWithBadRecordChecksumIsRefused()
+        {
+            FirmwareUpdateForm f = Fw(3);
+            SetHexFile(f, 32, badChecksum: true);
+            string caption = null;
+            TestApp.OnNextDialog(box => { caption = box.Text; box.Close(); });
+            f.UpdateButton.PerformClick();
+            // The user is told, no status comes back, and the node keeps the checksum from Get.
+            Assert.NotNull(caption);
+            Assert.False(Logged("[0x"));
+            Assert.Equal("1D0F", Md(3));
         }
 
         [Fact]
